The message board's post validation is easy to slip past with padding, and it misreads a filter list typed with spaces. A name made only of spaces counts as a name. A short message padded with spaces passes the 5-character minimum. A filter entered as "spam, casino" looks for " casino" with a leading space, so the word is missed at the start of a message or after a line break. A filter entry that is only whitespace, such as a trailing ", ", blocks every post that contains a space. Fields should be judged by their real content and filter words by the word itself.

Post reads the author, mail, URL and content straight from Function.POST and checks them as they arrive. Each check runs on the raw string. The author check is author.Length < 1, so a name of three spaces has length 3 and is accepted. The content check is content.Length < 5, so "hi" followed by ten spaces is 12 characters long and passes the minimum, though the visible message is two letters. The same raw values go to Insert and then into the guest cookies. Validation, storage and the form refill all work on text that differs from what the visitor meant.

The filter has the same flaw from the setting's side. The Filter setting is split on ',' and every piece is used as it stands. The existing comment already skips empty pieces, because Contains("") is always true. It does not allow for the spaces an administrator will usually type after a comma. With the setting "spam, casino" the second item is " casino". The content "casino deals here" does not contain " casino", so the post passes today. The word is caught only when a space happens to come before it. It is missed at the start of the message and after a newline.

Whitespace-only items do the opposite. If the setting ends in ", " or holds ", ,", one item is a single space. That item is not string.Empty, so the present guard lets it through, and any content with a space in it contains " ". Every normal message is rejected with FailureFilter, and the visitor cannot find out why. The empty-item guard was meant to prevent exactly this kind of blanket rejection, but it misses it because it compares before trimming.

I want to fix both sides the same way: trim once, at the point where a value enters the logic. For the form fields I will add a small private reader. It wraps Function.POST in Function.ObjectToString, which the file already calls on setting values, and trims the result. Author, mail, URL and content all go through it. After that, every later use sees the trimmed value: the length checks, the two regexes, Insert and the three CookieSet calls. I considered trimming inside each condition instead, for example author.Trim().Length. That fixes the checks but still stores and saves to cookies the padded text that was judged by its trimmed form, and it spreads the same call over many places. Trimming at the read keeps one value per field.

I leave the verify code as Function.POST returns it. How VerifyCodeCheck compares it is not shown here, and changing its input is outside this problem. Trim only touches the ends, so line breaks and spacing inside the content stay as the visitor wrote them.

For the filter I will move the splitting into a second private helper that returns the cleaned words. It takes the raw setting object and returns an empty list when Function.ObjectToString gives string.Empty, which covers the old outer if. It splits on ',', trims each piece and keeps only the non-empty ones. The loop in Post then reduces to a Contains test per word. The comment about Contains("") moves with the guard, reworded so that it covers pieces that only become empty after trimming. The list type needs System.Collections.Generic, so that import comes in too.

I am keeping the matching case-sensitive, as it is today. Ignoring case would be a separate change in what counts as a filtered word and would touch data that administrators have already tuned. The fix here is only that the word in the setting is the word that gets matched.

The order of checks does not change. Failure is still overwritten in the same sequence, so the author message still wins over mail, URL, filter and length. The URL stays optional and the mail stays required. What changes is what counts as given: a URL field holding only spaces now trims to string.Empty and is treated as absent. Today it would be run through Core.URLRegular and most likely fail. The comment above that check says the URL is matched only when given, and I will extend it to say that blank input counts as not given. I will also add a short comment on the author check, because its meaning now depends on the trim done at the top.

Some comments would become false or incomplete. The length check gets a remark that the 5 and 800 limits apply to the trimmed content. The cookie comment says the guest details are saved even on failure. That stays true, but the saved values are now trimmed, and I will say so, because a returning visitor will see the trimmed name in the form.

Worked through the present code, the setting "spam, " with the content "nice site, thanks" gives the items "spam" and " ". The second item matches the space in the content, so failure is FailureFilter. Under the new helper the items are just "spam". The content passes the filter, and if the other checks pass the entry is inserted. Another case is author "   ", a valid mail and the content "hello there". Today this inserts an entry with a blank-looking author and stores three spaces in the Usual_GuestUserName cookie. After the change the author trims to "", author.Length < 1 holds, and the visitor gets FailureBoardAuthor.

Some edge cases are worth noting. A mail typed with a trailing space, such as "me@example.org ", may fail Core.MailRegular today if the pattern is anchored, and it will pass once trimmed. That is the intended outcome, though how the pattern is anchored still has to be checked. Content made only of whitespace trims to "" and fails the length check with FailureBoardContent, not the author or mail message, unless those fail too, which is how the overwrite order already works. If Function.POST returns null for a missing field, Function.ObjectToString should turn it into an empty string. Today content.Length would throw and end up in the catch as a raw exception message. So the reader is probably a little more robust than the old code, but I am not relying on that.

Insert stays public with the same signature, and it still stores exactly the strings it is given. Other callers that pass their own values are not affected. The XML written around This.Message, the page-0 board list after a post and the cache removal are all unchanged.

A test should pin down four things. First, a post whose author is only spaces is rejected with FailureBoardAuthor and writes no row. Second, content of fewer than five visible characters padded with spaces is rejected with FailureBoardContent. Third, a Filter setting of "spam, casino" rejects content that begins with "casino". Fourth, a Filter setting ending in ", " does not reject ordinary content containing spaces. A fifth case should check that a valid post with surrounding whitespace is stored and saved to the cookies without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Eldatra.Basic;
@@ -31,10 +32,12 @@
         private static string Post(MyLanguageHashtable lang, MyDatabase db) {
             // 变量
             MyHashtable hashtableSetting = Core.GetSetting(db);
-            string author = Function.POST("sysBoardAuthor");
-            string mail = Function.POST("sysBoardMail");
-            string url = Function.POST("sysBoardURL");
-            string content = Function.POST("sysBoardContent");
+            // Text fields are trimmed once here, so validation, storage and the cookies all see
+            // the same value, and a field holding only whitespace counts as empty.
+            string author = PostField("sysBoardAuthor");
+            string mail = PostField("sysBoardMail");
+            string url = PostField("sysBoardURL");
+            string content = PostField("sysBoardContent");
             string vc = Function.POST("sysBoardVC");
 
             string failure = string.Empty;
@@ -46,27 +49,26 @@
                         // The checks below run in sequence and each one overwrites failure, so
                         // only the last failing check is shown: author, then mail, URL, filter,
                         // length.
+                        // The limits apply to the trimmed content, so padding can neither lift a
+                        // short message over the minimum nor count against the maximum.
                         if (content.Length < 5 || content.Length > 800) {
                             failure = lang["FailureBoardContent"].ToString();
                         }
-                        if (Function.ObjectToString(hashtableSetting["Filter"]) != string.Empty) {
-                            string[] filter = Function.ObjectToString(hashtableSetting["Filter"]).Split(',');
-                            foreach (string item in filter) {
-                                // Empty filter items are skipped because Contains("") is always
-                                // true, so a stray comma would otherwise reject every post.
-                                if (item != string.Empty && content.Contains(item)) {
-                                    failure = lang["FailureFilter"].ToString(); // 这里不需要显示具体把什么内容过滤了
-                                }
+                        // Filter words come back trimmed and without empty items.
+                        foreach (string item in FilterItems(hashtableSetting["Filter"])) {
+                            if (content.Contains(item)) {
+                                failure = lang["FailureFilter"].ToString(); // 这里不需要显示具体把什么内容过滤了
                             }
                         }
-                        // The URL is optional and is only matched when given, while the mail must
-                        // always match the pattern.
+                        // The URL is optional and is only matched when given (a blank field counts
+                        // as not given), while the mail must always match the pattern.
                         if (url != string.Empty && !Regex.IsMatch(url, Core.URLRegular)) {
                             failure = lang["FailureBoardURL"].ToString();
                         }
                         if (!Regex.IsMatch(mail, Core.MailRegular)) {
                             failure = lang["FailureBoardMail"].ToString();
                         }
+                        // author is already trimmed, so a name made only of spaces fails here.
                         if (author.Length < 1) {
                             failure = lang["FailureBoardAuthor"].ToString();
                         }
@@ -101,11 +103,17 @@
 
             // 加载模板
             Template tempTemplate = new Template("Theme/" + Function.ObjectToString(hashtableSetting["Theme"]) + "/XML/Board_Post.xsl");
-            // The guest details are saved to cookies even when the post failed.
+            // The guest details are saved to cookies, in their trimmed form, even when the post
+            // failed.
             Function.CookieSet("Usual_GuestUserName", author, 999);
             Function.CookieSet("Usual_GuestUserMail", mail, 999);
             Function.CookieSet("Usual_GuestUserURL", url, 999);
             return tempTemplate.GetContent(Global.GetXML(tempOutString, db), false);
+        }
+        // 读取表单字段
+        private static string PostField(string name) {
+            // Surrounding whitespace is dropped so that a field is judged by what it really holds.
+            return Function.ObjectToString(Function.POST(name)).Trim();
         }
         // 显示列表
         private static string List(int page, MyDatabase db) {
@@ -134,5 +142,21 @@
             SQLComm += "INSERT INTO [" + Core.T_Board + "] ([brd_Author], [brd_Mail], [brd_URL], [brd_Content], [brd_Publish], [brd_Verify]) VALUES ('" + Function.SQLiteEncode(author) + "', '" + Function.SQLiteEncode(mail) + "', '" + Function.SQLiteEncode(url) + "', '" + Function.SQLiteEncode(content) + "', '" + Function.SQLiteEncode(Function.GetNow()) + "', " + verify.ToString() + ");";
             db.ExecuteNonQuery(SQLComm);
         }
+        // 过滤词
+        private static List<string> FilterItems(object setting) {
+            List<string> items = new List<string>();
+            string filter = Function.ObjectToString(setting);
+            if (filter == string.Empty) { return items; }
+
+            foreach (string item in filter.Split(',')) {
+                // Items are trimmed so that "spam, casino" matches "casino" and not " casino".
+                string word = item.Trim();
+                // Items that are empty after trimming are skipped because Contains("") is always
+                // true, and " " would match any spaced text, so either would reject every post.
+                if (word != string.Empty) { items.Add(word); }
+            }
+
+            return items;
+        }
     }
 }
